When a keep or drop evaluator runs on a roll, it overwrites die contributions in place and returns nothing. Afterwards a zero could be a dropped die or one that was already worth nothing, and the old value is gone. Callers that want to show a player what an evaluator did cannot do so without copying the roll's numbers themselves.

Please let a caller evaluate a roll with any selector-based evaluator and get back which die results were affected, spawned ones included, with their contributions before and after. Ordinary evaluation must behave exactly as it does today.

The present flow goes one way. EvaluateResult takes an IDiceRollResult, returns void, and changes the contributions held inside the roll: the transformer runs first and the PostTransform hook follows. The helper SetContributionOfResultAndChildren assigns dieResult.Contribution = value and then does the same for every spawned result. Nothing reads the old number first, so once the assignment has happened this class has no record of it.

That matters because of what the known subclasses do with it. The drop evaluator passes an action that sets the selected results to 0, and the keep evaluator sets the results that are not selected to 0. In both cases the interesting fact, namely which dice lost their value and how much they lost, is exactly what the assignment destroys.

Take a drop evaluator whose selector picks the lowest die, and a roll whose three results contribute 1, 5 and 6. Today the caller hands over the roll and gets void back, and the roll now holds 0, 5 and 6. From those numbers alone nobody can say whether the first die was dropped or had already been worth nothing. With the new method the roll ends up at 0, 5 and 6 as well, but the caller also receives a list of one entry: the first die result, Before 1, After 0, Difference -1.

Spawned results make the gap wider. Suppose a keep evaluator does not select a die that contributes 3 and that has spawned a result contributing 2. The helper recurses, so both go to 0. Under the present code a caller who compares only the top level of the roll misses the 2. Under the new code the list holds two entries, 3 to 0 and 2 to 0, parent first, because the walk records a result before it descends into its SpawnedResults.

I consider recording inside SetContributionOfResultAndChildren, since that is where the value is lost. It is a static helper, though, and the actions that call it are delegates fixed when the evaluator is constructed. Recording there would need either instance state on the evaluator or a different signature for the subclasses' lambdas. It would also miss any subclass whose action sets Contribution directly, and anything done in PostTransform.

Keeping the last set of changes as a property on the evaluator is the other tempting route. I reject it because an evaluator could be applied to more than one roll, and the property would then describe whichever came last. A returned list belongs to one evaluation and leaves the evaluator itself stateless in this respect, so equality, which combines type, name and selector, and hashing, which combines name and selector, have nothing new to consider.

So I compare two snapshots. EvaluateResultWithChanges photographs the contributions, calls the ordinary EvaluateResult, photographs them again and returns the differences. Because it goes through EvaluateResult and does not repeat its steps, the two paths cannot drift apart, and the hook's work is covered without the hook knowing about it. EvaluateResult keeps its signature and its body, so callers that use it today pay nothing for the additional walk.

Identity needs care. Two dice that both show 4 are different dice, and I have not confirmed how DieResult defines equality. If it compared by value, a dictionary using the default comparer would merge them and lose one. The snapshot therefore uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which stays right whatever DieResult does and also stays stable while Contribution changes between the two walks.

The same identity check protects against a result that is reachable twice, for instance both as a top-level result and as a spawned one. The second visit finds it already in the dictionary and returns, so it is reported once at most and the recursion does not walk its children again.

An evaluator derived from this class may also add results, and the spawning one probably does. A result that is absent from the first snapshot gets a null Before, and one that has vanished by the second gets a null After. Nullable values keep those cases apart from a real 0. Difference treats null as 0, so adding up Difference over the list gives the net movement in the roll's contributions. An added result that contributes 0 is still listed, since null and 0 compare as unequal, and I think that is right: it is news even though it moves no total.

A die that already contributes 0 and is then dropped does not appear, because its contribution is the same before and after. The list answers what changed, not what the selector picked. Reporting the selection would be another question, and it would have to come from the transformer rather than from the contributions. I say in the method's comment that unchanged results are left out, so nobody reads the list as the selection.

The new method lives on the base class and not on IDiceEvaluator. Widening the interface would force every other implementer to provide something, and the finishing kind of evaluator may have no contributions to report. The view model factory on the UX side already constrains its evaluator type to BaseTransformDiceEvaluator, so code of that sort can reach the method without a cast to each concrete class. I nest ContributionChange in the base class, which keeps its name from clashing with anything in the namespace, and give it an internal constructor since only the evaluator has reason to create one.

One assumption should be checked when this is built: Contribution is assigned from an int, and I read it back as an int, which is probably its declared type. Failure needs no special handling either. If evaluation throws, the exception leaves the new method just as it leaves EvaluateResult, and no partial list is returned.

Tests should pin down the drop example with its single entry, and the keep example with the parent and its spawned result in that order. Others should cover two dice of equal value where only one is dropped, a die already at 0 that yields no entry, a subclass whose PostTransform alters a contribution, and one that adds a result and so reports a null Before. A last test should run EvaluateResult and EvaluateResultWithChanges on identical rolls and assert that the contributions end up the same.

@@ -4,10 +4,14 @@
  * DieResultTransformer. EvaluateResult runs that transformer over the roll's die results and then
  * calls the PostTransform hook. Subclasses supply the actions, Copy and any extra properties, and
  * GetProperties writes the selector's keys before the subclass's. Equality and hashing combine
- * runtime type, name and selector.
+ * runtime type, name and selector. EvaluateResultWithChanges evaluates the same way and also
+ * reports which contributions the evaluation changed, by comparing a snapshot taken before it with
+ * one taken after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Nortenia.Commons.Util;
 using Nortenia.CommonInterfaces;
 using Nortenia.CyvoBex.Dice.Selectors;
@@ -17,6 +21,8 @@
   /// <summary>
   /// Base class for a TransformerDiceEvaluator
   /// such as Keep, Drop etc.
+  /// Evaluating changes the roll in place; EvaluateResultWithChanges also tells the caller what
+  /// was changed.
   /// </summary>
   public abstract class BaseTransformDiceEvaluator : IDiceEvaluator, IDiceRollComponent
   {
@@ -133,6 +139,10 @@
 
     #region IDiceEvaluator Members
 
+    /// <summary>
+    /// Changes the contributions in the roll and keeps no record of the old values. Use
+    /// EvaluateResultWithChanges when they are needed afterwards.
+    /// </summary>
     public void EvaluateResult(IDiceRollResult result)
     {
       // The transform runs before PostTransform, so the hook sees the contributions already
@@ -164,12 +174,31 @@
 
     #endregion
 
+    #region Contribution changes
+
+    /// <summary>
+    /// Evaluates the roll exactly as EvaluateResult does, and returns the die results whose
+    /// contribution changed, spawned results included. Results that were added or removed are
+    /// returned too; results whose contribution stayed the same are left out, even if the selector
+    /// picked them.
+    /// </summary>
+    public IList<ContributionChange> EvaluateResultWithChanges(IDiceRollResult result)
+    {
+      ContributionSnapshot before = new ContributionSnapshot(result);
+      EvaluateResult(result);
+      ContributionSnapshot after = new ContributionSnapshot(result);
+      return after.GetChangesSince(before);
+    }
+
+    #endregion
+
     /// <summary>
     /// Recurses through SpawnedResults, so zeroing a die also zeroes every result it spawned,
     /// however deep.
     /// </summary>
     protected static void SetContributionOfResultAndChildren(DieResult dieResult, int value)
     {
+      // The old value is lost here; EvaluateResultWithChanges reads it before the transform runs.
       dieResult.Contribution = value;
       foreach (DieResult result in dieResult.SpawnedResults)
       {
@@ -180,5 +209,119 @@
     public abstract IDiceEvaluator Copy();
 
     protected abstract void AddEvaluatorSpecificProperties(StringDictionary props);
+
+    /// <summary>
+    /// What one evaluation did to the contribution of one die result.
+    /// </summary>
+    public sealed class ContributionChange
+    {
+      private readonly DieResult m_dieResult;
+      private readonly int? m_before;
+      private readonly int? m_after;
+
+      internal ContributionChange(DieResult dieResult, int? before, int? after)
+      {
+        m_dieResult = dieResult;
+        m_before = before;
+        m_after = after;
+      }
+
+      public DieResult DieResult
+      {
+        get { return m_dieResult; }
+      }
+
+      /// <summary>
+      /// Contribution before the evaluation, or null if the evaluation added the result.
+      /// </summary>
+      public int? Before
+      {
+        get { return m_before; }
+      }
+
+      /// <summary>
+      /// Contribution after the evaluation, or null if the evaluation removed the result.
+      /// </summary>
+      public int? After
+      {
+        get { return m_after; }
+      }
+
+      public int Difference
+      {
+        get { return (m_after ?? 0) - (m_before ?? 0); }
+      }
+    }
+
+    /// <summary>
+    /// The contributions of all results in a roll at one moment, parents before their children.
+    /// </summary>
+    private sealed class ContributionSnapshot
+    {
+      private readonly List<DieResult> m_results = new List<DieResult>();
+
+      private readonly Dictionary<DieResult, int> m_contributions =
+        new Dictionary<DieResult, int>(new SameResultComparer());
+
+      public ContributionSnapshot(IDiceRollResult rollResult)
+      {
+        foreach (DieResult dieResult in rollResult.DieResults)
+        {
+          AddResultAndChildren(dieResult);
+        }
+      }
+
+      public IList<ContributionChange> GetChangesSince(ContributionSnapshot earlier)
+      {
+        List<ContributionChange> changes = new List<ContributionChange>();
+        foreach (DieResult dieResult in m_results)
+        {
+          int? before = earlier.GetContribution(dieResult);
+          int? after = GetContribution(dieResult);
+          if (before != after) changes.Add(new ContributionChange(dieResult, before, after));
+        }
+        foreach (DieResult dieResult in earlier.m_results)
+        {
+          if (m_contributions.ContainsKey(dieResult)) continue;
+          changes.Add(new ContributionChange(dieResult, earlier.GetContribution(dieResult), null));
+        }
+        return changes;
+      }
+
+      private int? GetContribution(DieResult dieResult)
+      {
+        int contribution;
+        if (m_contributions.TryGetValue(dieResult, out contribution)) return contribution;
+        return null;
+      }
+
+      private void AddResultAndChildren(DieResult dieResult)
+      {
+        // A result that can be reached twice is recorded only once.
+        if (m_contributions.ContainsKey(dieResult)) return;
+        m_results.Add(dieResult);
+        m_contributions.Add(dieResult, dieResult.Contribution);
+        foreach (DieResult result in dieResult.SpawnedResults)
+        {
+          AddResultAndChildren(result);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference, so two dice showing the same value stay two dice.
+    /// </summary>
+    private sealed class SameResultComparer : IEqualityComparer<DieResult>
+    {
+      public bool Equals(DieResult x, DieResult y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(DieResult obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
